Syncing edited meta to a console sends one memory write per run of changed bytes. When edits are scattered, as when several fields in a tag change a few bytes apart, this means many tiny writes separated by only a byte or two that did not change. Each write is a separate round trip to the console, so this is slow. Runs that lie close together should be combinable into one change that also carries the unchanged bytes between them. How close counts as "close" should be up to the caller. Existing callers must get exactly the changes they get today.

The constructor reads both streams byte by byte from position zero up to the original's length. When a pair differs, it opens a run at that offset and keeps collecting modified bytes. The run ends when a pair matches again or when the last byte has been taken. Each run becomes one Change, and SyncChanges then issues one xbox.Setmem per Change. So the number of console writes equals the number of separate runs. A single unchanged byte between two edits is enough to split them into two writes.

That matters because every Setmem is a call out to the console. Edits to meta usually land on neighbouring fields, so diffs often look like "two bytes changed, one byte the same, three bytes changed". Writing the unchanged byte along with its neighbours costs nothing in correctness, because that byte already equals the original. It saves a whole write.

I want the caller to choose the largest gap of matching bytes that can be bridged, as an optional constructor parameter maxGap with a default of 0. With 0, nothing is bridged and the output is identical to today. That is important because the map code builds a MetaPPF from just the two readers, and the tests expect specific runs. Both keep compiling and keep getting the same Changes.

One way to do it is to build the list as now and merge neighbouring Changes afterwards. But the gap bytes would then have to be re-read from the modified stream by seeking. That depends on how the reader buffers, and it re-reads data that has just been read. The other way is to bridge while streaming. After a run's byte, if the next pair matches, I keep reading matching pairs into a gap buffer, up to maxGap of them, without reading past length. If a differing pair turns up before the buffer would exceed maxGap, the gap bytes go into the run and the do-while carries on with the differing byte, which its body adds. If the limit is hit, or the stream ends, and the current pair still matches, the run closes as before. The held-back bytes are dropped; they were plain matching bytes. I prefer the streaming approach because it keeps the single forward pass.

The index bookkeeping is the delicate part. In the present loop, i is always the index of the pair held in originalByte and modifiedByte. After the do-while ends on a matching pair, the outer i++ steps past that already-consumed pair. The gap loop keeps the same invariant. It increments i once per extra pair it reads. It only reads while i + 1 < length, so it never reads beyond the original's length. When it stops on a match, i points at that matched pair, and the outer i++ moves on correctly. When it stops on a difference, the do-while condition is true, and the body adds that byte at index i.

The loop condition is checked in the order: match, gap.Count < maxGap, room left. With maxGap 0 it never runs, the gap stays empty, and nothing is added. The path is then exactly the current one. A negative maxGap behaves the same as 0, so I do not add a guard for it. Bridged bytes come from the modified stream, but in a gap they equal the original bytes anyway.

Take the test data: original 1,2,3,4,5,6 and modified 9,2,8,8,5,6. Today this gives Change(0, [9]) and Change(2, [8,8]), which means two Setmem calls. With maxGap 1, byte 1 matches and goes into the gap. Byte 2 differs, so the gap joins the run, and the run becomes 9,2,8,8. At index 4 the pair matches and is buffered. At index 5 the pair also matches, but the buffer is already full, so the run closes. The result is a single Change(0, [9,2,8,8]). With maxGap 1, a modified 1,2,3,4,5,7 still gives Change(5, [7]). The all-zero case still gives one run over the whole stream.

The comment inside the loop says a run collects modified bytes "until a pair matches again". That stops being true when maxGap is above zero, so I rewrite it. The class summary should also mention that runs may be joined. The Change objects still get their own arrays from run.ToArray, so the reused gap list never leaks into Data.

Tests should pin down several cases. The default must give the same runs as before for all four existing inputs. A gap exactly equal to maxGap must be bridged, and a gap one longer must not. A trailing match at the end of the stream must not be taken into the run. Offsets of merged runs must stay at the first differing byte.

@@ -6,14 +6,22 @@
     /// <summary>
     /// Runs of bytes where the modified stream differs from the original, each keyed by its offset
     /// from the stream start. Both streams are rewound first. The length comes from the original,
-    /// so the modified stream must be at least as long.
+    /// so the modified stream must be at least as long. Runs separated by only a few matching bytes
+    /// can be joined into one change, so that fewer writes are needed when syncing.
     /// </summary>
     public class MetaPPF : List<Change>
     {
-        public MetaPPF(EndianReader original, EndianReader modified)
+        /// <param name="original">The unedited stream.</param>
+        /// <param name="modified">The edited stream.</param>
+        /// <param name="maxGap">
+        /// The largest number of matching bytes that may lie between two runs for them to be joined
+        /// into one change, matching bytes included. 0, the default, never joins runs.
+        /// </param>
+        public MetaPPF(EndianReader original, EndianReader modified, int maxGap = 0)
         {
             int i = 0;
             List<byte> run = new List<byte>();
+            List<byte> gap = new List<byte>();
 
             int length = (int)original.BaseStream.Length;
             original.BaseStream.Position = 0;
@@ -26,7 +34,8 @@
                 if (originalByte != modifiedByte)
                 {
                     // A run starts at the first differing byte and collects the modified bytes
-                    // until a pair matches again or the last byte has been taken.
+                    // until more than maxGap pairs in a row match again or the last byte has been
+                    // taken. Matching pairs followed by a difference within maxGap join the run.
                     int offset = i;
 
                     do
@@ -36,6 +45,19 @@
                             break;
                         originalByte = original.ReadByte();
                         modifiedByte = modified.ReadByte();
+
+                        // Hold matching bytes back; they only join the run if another difference
+                        // follows before the gap grows past maxGap.
+                        gap.Clear();
+                        while (originalByte == modifiedByte && gap.Count < maxGap && i + 1 < length)
+                        {
+                            gap.Add(modifiedByte);
+                            i++;
+                            originalByte = original.ReadByte();
+                            modifiedByte = modified.ReadByte();
+                        }
+                        if (originalByte != modifiedByte)
+                            run.AddRange(gap);
 
                     } while (originalByte != modifiedByte);
 
